Building a theme with its default values, copying one theme's look onto another, and reading a tile's label for the first time all touch the underlying packet more often than the result needs. The same words are read and rewritten, the theme Id is overwritten and then put back, and label words after the terminating zero are still fetched. These run for every on-screen element, so the waste adds up. Please bring the packet traffic down to what each operation needs. Defaults, copied appearance, preserved Ids and decoded label text must stay exactly as they are.

Three operations here do more packet work than their results require: `Init`, the theme's `CopyFrom` and the tile's `Label` getter. Each access goes through the `m_packet` indexer, which is probably an interface call and may land in memory shared with something else, so I treat the number of accesses as the cost to cut. I have no measurements. The argument rests on counting reads and writes in the code.

`Init` assigns `FontSize` and `FontIndex` separately although its own comment says they share word 10, and does the same for the two alignments in word 11. That comment also says each setter keeps the other byte of its word, so every one of those assignments has to read the word before writing it. That makes four reads and four writes for two words whose final contents are known up front. Suppose word 10 holds 0x3405 when a wrapped packet is initialised. With size 18 and index 0 as defaults, the present lines take it to 0x1205 and then to 0x1200. Composing the word from the two defaults writes 0x1200 once and reads nothing. The alignment word gets the same treatment, with the vertical value in the high byte and the horizontal one in the low byte.

I want to leave the public setters alone. Callers who change only the font size need the other byte preserved, and skipping a write when the value is unchanged could matter to whoever else looks at a shared packet. The redundancy belongs to `Init`, because it is the one place that knows both halves at the same time. I also keep the position of the two combined writes among the other assignments, so the packet is still filled in much the same sequence.

The theme's `CopyFrom` saves its Id, copies all 13 words including word 12, and then restores the Id. That is 14 reads and 14 writes, of which two of each exist only to perform and undo the last iteration. The Id is the last word, so ending the loop at `PACKET_ID` copies the 12 appearance words and never touches the Id. This also removes a small oddity: today a shared target packet briefly carries the other theme's Id between the end of the loop and the restore. Anyone who looks at the packet at that moment would notice the difference, and it is a welcome one. The comment above the word indices says `TOTAL_PACKET_ELEMENTS` bounds the loop in `CopyFrom`, which stops being true, so it has to be corrected.

The `Label` getter fills all 10 bytes from five words and only then searches for the first zero. For a tile labelled AB, word 4 is 0x4241 and word 5 is 0x0000. The present code reads words 4 to 8, finds the zero at index 2 and decodes two bytes. Looking at each word as it arrives ends the loop at word 5, so two reads give the same two bytes. The result is cached in `m_label`, so the saving applies once per tile object, and again after a `CopyFrom` that copies a null cache, but it matters if tiles are wrapped around packets afresh, which is probably how they are used.

The zero can sit in either half of a word, and both cases need care. A low byte of zero ends the label before that word contributes anything, even if the high byte is not zero. A high byte of zero means the low byte still counts. With ABC, word 5 is 0x0043, and the length must come out as 3. If no zero turns up, the loop runs through all five words and the length is 10, as now. An empty label reads one word and decodes zero bytes, which still yields an empty string and not null, so the cache check keeps working.

I considered decoding characters directly from the words and dropping the byte buffer, but the label is UTF-8 and a multi-byte sequence can straddle two words. Keeping the stack buffer and the existing `GetString` call leaves malformed or truncated sequences handled exactly as they are today. One side effect remains: a packet too short for its layout could fail later than before or not at all, since fewer words are touched. I regard such packets as invalid input anyway.

A test should use a packet that counts accesses. It should pin word 10 at 0x1200 and word 11 at 0x0200 after initialising over nonzero contents, with neither word read. It should check that copying leaves the target's Id alone without writing word 12. For labels it should cover empty, AB, ABC, a full 10 bytes, and nonzero bytes after the first zero, comparing both the text and the number of words read.

@@ -67,20 +67,18 @@
       }
 
       /// <summary>
-      /// FontSize and FontIndex share word 10, and the two alignments share word 11; each setter
-      /// keeps the other byte of its word, so the order of these assignments does not change the
-      /// result.
+      /// Font size and index share word 10, and the two alignments share word 11; both halves are
+      /// known here, so each of these words is composed and written once instead of going through
+      /// the setters, which would read the word back to keep its other byte.
       /// </summary>
       private void Init()
       {
          this.BorderColor = BORDER_COLOR_DEFAULT;
          this.BorderThickness = BORDER_THICKNESS_DEFAULT;
-         this.FontSize = FONT_SIZE_DEFAULT;
-         this.FontIndex = FONT_INDEX_DEFAULT;
+         this.m_packet[PACKET_FONT_DATA] = (ushort)((FONT_SIZE_DEFAULT << 8) | FONT_INDEX_DEFAULT);
          this.ForeColor = FORE_COLOR_DEFAULT;
          this.BackColor = BACK_COLOR_DEFAULT;
-         this.LabelVerticalAlignment = LABEL_VERTICAL_ALIGNMENT_DEFAULT;
-         this.LabelHorizontalAlignment = LABEL_HORIZONTAL_ALIGNMENT_DEFAULT;
+         this.m_packet[PACKET_ALIGN] = (ushort)(((byte)LABEL_VERTICAL_ALIGNMENT_DEFAULT << 8) | (byte)LABEL_HORIZONTAL_ALIGNMENT_DEFAULT);
          this.LabelMargin = LABEL_MARGIN_DEFAULT;
          this.LabelWidth = LABEL_WIDTH_DEFAULT;
          this.LabelHeight = LABEL_HEIGHT_DEFAULT;
@@ -201,19 +199,16 @@
       }
       
       /// <summary>
-      /// Copies all 13 words, including word 12, from other and then restores this theme's Id, so
-      /// only the appearance is taken over.
+      /// Copies words 0-11 from other; the Id in word 12 is never touched, so only the appearance
+      /// is taken over.
       /// </summary>
       public void CopyFrom(OsdTheme other)
       {
-         var idBackup = this.Id;
-         
-         for (var i = 0; i < TOTAL_PACKET_ELEMENTS; ++i)
+         // The Id is the last word, so stopping there covers every appearance word.
+         for (var i = 0; i < PACKET_ID; ++i)
          {
             this.m_packet[i] = other.m_packet[i];
          }
-         
-         this.Id = idBackup;
       }
       
       // IEquatable
@@ -267,8 +262,8 @@
       }
       
       /// <summary>
-      /// Word indices into the packet; TOTAL_PACKET_ELEMENTS bounds the loops in CopyFrom, Equals
-      /// and GetHashCode.
+      /// Word indices into the packet; TOTAL_PACKET_ELEMENTS bounds the loops in Equals and
+      /// GetHashCode, while CopyFrom stops at PACKET_ID, which must therefore stay the last word.
       /// </summary>
       private const int PACKET_FONT_COLOR_LO = 0;
       private const int PACKET_FONT_COLOR_HI = 1;
@@ -365,9 +360,10 @@
       }
       
       /// <summary>
-      /// Decodes words 4-8 into 10 bytes, low byte first (word 0x4241 becomes bytes 0x41, 0x42),
-      /// then reads them as UTF-8 up to the first zero byte, or all 10 bytes if none is zero. The
-      /// string is cached, so changes to words 4-8 after the first read are not reflected.
+      /// Reads words 4-8 as bytes, low byte first (word 0x4241 becomes bytes 0x41, 0x42), stopping
+      /// at the first zero byte, or after all 10 bytes if none is zero, and decodes them as UTF-8.
+      /// Words after the one holding the zero are not read. The string is cached, so changes to
+      /// words 4-8 after the first read are not reflected.
       /// </summary>
       public unsafe string Label
       {
@@ -376,19 +372,35 @@
             if (this.m_label == null)
             {
                Span<byte> str = stackalloc byte[OSD_TILE_LABEL_PACKET_LENGTH];
-               // Steps two bytes at a time; i / 2 selects the word, so i = 8 reads word 4 + 4 = 8,
-               // the last label word.
-               for (var i = 0; i < str.Length; i += sizeof(ushort))
+               var length = 0;
+               // Steps two bytes at a time; length / 2 selects the word, so length = 8 reads word
+               // 4 + 4 = 8, the last label word.
+               while (length < str.Length)
                {
-                  BinaryPrimitives.WriteUInt16LittleEndian(str.Slice(i), this.m_packet[PACKET_LABEL + (i / sizeof(ushort))]);
+                  var word = this.m_packet[PACKET_LABEL + (length / sizeof(ushort))];
+                  BinaryPrimitives.WriteUInt16LittleEndian(str.Slice(length), word);
+
+                  // A zero low byte ends the label before this word.
+                  if ((word & 0xFF) == 0)
+                  {
+                     break;
+                  }
+
+                  // A zero high byte ends it after the low byte.
+                  if (word <= 0xFF)
+                  {
+                     ++length;
+                     break;
+                  }
+
+                  length += sizeof(ushort);
                }
 
                // Pinning yields the byte pointer that the pointer-based Encoding.GetString
                // overload takes.
                fixed (byte* bytePtr = &str.GetPinnableReference())
                {
-                  var firstZero = str.IndexOf<byte>(0);
-                  m_label = System.Text.Encoding.UTF8.GetString(bytePtr, (firstZero < 0) ? str.Length : firstZero);
+                  m_label = System.Text.Encoding.UTF8.GetString(bytePtr, length);
                }
             }
 
